A key that embeds a polygon has to list the polygon's five values itself, in the right order, before adding its own fields to its query parameters. clParcela does this today, so the order is written in more than one class, and a slip there would bind values to the wrong parameters without any error. The polygon key should offer the complete parameter list for a key inside it: its own values first, then whatever the caller supplies. A missing list of caller values should be rejected clearly. The existing polygon parameters must stay exactly as they are.

The polygon key already knows how to describe itself to a query: GetQueryParams returns its values as an object array in constructor order. What it does not offer is any help to the keys that embed it. The comment inside that method admits as much, saying that clParcela and clRecinto repeat the same order before adding their own fields. The header says the same from the other side: those classes read the properties one by one to build their parameters.

That repetition is the weakness. clParcela spells out Pol.Provincia, Pol.Municipio, Pol.Agregado, Pol.Zona, Pol.Poligono and then Parcela. Most of these are plain integers, so swapping two of them in one class still compiles and still runs; the query simply looks for the wrong place. The order belongs to the polygon, and the polygon should be the one to supply it. I therefore want a member here that takes the embedding key's own values and returns the whole list.

I call it GetChildQueryParams and give it a params object[] argument. A parcel has one value of its own, and a deeper key probably has more, so a variable number fits better than one method per kind of key. It also keeps the polygon ignorant of its children: it does not need to know what a parcel is, only that something follows. I prefer a separate name to an overload of GetQueryParams, because that method is what the IClave contract uses, and a reader should be able to tell at the call whether the result describes the polygon alone or something inside it.

The body calls GetQueryParams and copies that array into a larger one, followed by the caller's values. I could write the five properties out again in the new method, but that would add one more copy of the order to keep in step, which is exactly what I am trying to stop. Taking the offset from the length of the returned array also avoids a literal 5 that could go stale. The cost is one extra short array per call, which is negligible next to running a query.

Take a polygon with provincia 1, municipio 2, agregado 0, zona 0 and poligono 5. GetQueryParams gives 1, 2, 0, 0, 5 today and keeps giving that, since its statements are untouched. For parcel 12 inside it, the present code leaves the caller to write all six values by hand. With the new member, passing 12 gives 1, 2, 0, 0, 5, 12. Passing 12 and 3 gives seven values, ending in 12, 3.

There are a few edges in the argument. Calling with nothing gives an empty array, and the result is then just the polygon's values, which is harmless. Passing a literal null makes the array itself null, and I throw ArgumentNullException for that, because otherwise the failure would be a bare null reference on propios.Length. A null inside the array is passed on as it stands, since the polygon cannot judge a value that is not its own. One language quirk remains: an int[] is not an object[], so it would arrive as a single element; callers should pass the values separately.

The two comments need to keep up. Both stay true about how clParcela and clRecinto work now, so I keep those statements and add that the new member exists and builds on the same array. I leave the embedding classes alone: they keep compiling and get the same results, and moving them over is a separate step that can be taken one class at a time.

A test should pin the exact sequence for the example above with one and with two extra values, and the boxed types as well, because provincia and zona are bytes and should stay bytes in the longer list. It should also check that an empty call equals GetQueryParams element by element, that null throws with the parameter name propios, and that changing the returned array does not alter the array the caller passed in.

@@ -2,7 +2,9 @@
  * An internal key for a polygon built from provincia, municipio, agregado, zona and poligono, all
  * set once in the constructor. Equality requires all five fields to match, and the hash is a
  * weighted sum of those same fields, so equal keys always hash alike. clParcela and clRecinto
- * embed an instance and read its properties to build their own query parameters.
+ * embed an instance and read its properties to build their own query parameters. A key that lies
+ * inside a polygon can instead ask it for the complete list through GetChildQueryParams, which
+ * puts the polygon values first and the values of that key after them.
  */
 using System;
 
@@ -113,7 +115,8 @@
         public object[] GetQueryParams()
         {
             // The values come in constructor order, and clParcela and clRecinto repeat this same
-            // order before adding their own fields.
+            // order before adding their own fields. GetChildQueryParams starts from this array,
+            // so the keys that use it follow the order given here.
             return new object[] { 
                 Provincia, 
                 Municipio, 
@@ -133,5 +136,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Query parameters of a key that lies inside this polygon: the values of the polygon,
+        /// in the order of GetQueryParams, followed by the values of that key.
+        /// </summary>
+        /// <param name="propios">
+        /// Values that belong to the inner key only, in the order its query expects them. They
+        /// are passed on as they are; with none, the result holds just the polygon values.
+        /// </param>
+        /// <returns>A new array on every call</returns>
+        /// <exception cref="ArgumentNullException">propios is null</exception>
+        public object[] GetChildQueryParams(params object[] propios)
+        {
+            if (propios == null)
+            {
+                throw new ArgumentNullException("propios");
+            }
+
+            // The polygon values are taken from GetQueryParams and not listed again, so that
+            // their order and number are decided in one place.
+            object[] comunes = GetQueryParams();
+            object[] valores = new object[comunes.Length + propios.Length];
+            comunes.CopyTo(valores, 0);
+            propios.CopyTo(valores, comunes.Length);
+            return valores;
+        }
     }
 }
